Writing a bitmap tile through Write only behaves properly when the tile runs past the right or bottom edge of the image. A tile that begins left of or above the image is passed on with a negative row number or byte offset. One that lies entirely to the right still produces row calls, with a negative byte count. Only the part of a tile that overlaps the image should be written, whichever edge it crosses, with each pixel in its correct place, and a tile with no overlap should write nothing. Tiles already inside the image must come out exactly as today.

Write takes a tile position and a bitmap, and its job is to put the overlapping pixels into the image row by row through writeLine. The present clipping starts from the bitmap's own width and height and shortens them when w + _x passes Width or h + _y passes Height. That deals with the right and bottom edges only. Nothing looks at the sign of _x or _y, although a tile grid that is not aligned to the image origin can produce negative values just as easily as overshooting ones.

The effect shows in the arguments that writeLine gets. Take an image 100 wide and 50 high and a 20 by 20 tile at _x = -5, _y = -3. Neither comparison fires, so w and h stay 20. The loop then calls writeLine for rows -3 to 16, each with a start of -15 and 60 bytes. The base writeLine ignores its data, but any override that uses the start as a position within a row, as its description invites, gets an offset that no row has. The first three calls name rows that do not exist at all.

The right side has a quieter variant. With the same image and tile at _x = 120, w becomes -20. The buffer size is protected by Math.Max, so the copy moves nothing, but the loop still calls writeLine once per row with a start of 360 and a byte count of -60. So the guard hides the problem in the copy and lets it through in the call. A tile fully below the image is fine today, because h goes to zero or less and the loop never runs.

I want the clipping expressed as one intersection in image coordinates: left and top are the larger of zero and the tile position, right and bottom are the smaller of the image size and the tile's far edge. Width and height of the visible part follow by subtraction. Patching the existing form with two more conditions would also work, but each would have to adjust a size, a destination and a source offset together, and the right and bottom tests would then depend on whether the left and top ones had already run. The intersection has no such order.

Clipping on the left and top also changes where reading begins in the bitmap, and that is the part that is easy to miss. If I only clamped the destination to zero, the tile would slide into the image instead of being cut. So the bitmap row becomes top - _y + i, and the row pointer moves right by left - _x pixels of three bytes each. For the tile at (-5, -3), left and top are 0, right is 15 and bottom is 17. Reading starts at bitmap row 3, 15 bytes in, and writeLine gets rows 0 to 16 with a start of 0 and 45 bytes.

When the intersection is empty in either direction, Write returns before the loop. The tile at _x = 120 then has left 120 and right 100, so it makes no calls. One visible consequence is that a tile starting exactly at Width, which today gives calls with zero bytes, gives none either. I can't think of a sensible override that needs those calls, though derived writers that count calls should probably be checked. With the early return in place, w is always positive at the allocation, so Math.Max has no purpose there.

For a tile that begins inside the image nothing moves: left equals _x, top equals _y, both source offsets are zero, and the sizes match what the two comparisons give now. The tile at _x = 90 still yields start 270 and 30 bytes. Rows still go out from top to bottom. The comments should state the wider promise, both on Write and on writeLine, since implementers of the hook can then rely on it.

A test needs a small subclass that records its writeLine arguments and a bitmap with distinct pixel values. It should pin the (-5, -3) case including the bytes themselves, because correct offsets with unshifted pixels would otherwise pass. It should also cover a tile larger than the image on every side, where one call per image row with a full row of bytes is expected, tiles wholly outside each of the four edges, and an inside tile as the unchanged baseline.

@@ -3,7 +3,8 @@
    * into pixel rows. The writing constructor first runs the parameterless one, which calls the
    * virtual prepareCapabilities to build the list of supported subformats. It then records size
    * and extent, clamps compression and dpi, and picks the subformat whose number matches the
-   * request. Write clips a tile to the image bounds, copies each row as 3 bytes per pixel and
+   * request. Write clips a tile to the image bounds on all four sides, ignores a tile that lies
+   * wholly outside them, copies each visible row part as 3 bytes per pixel and
    * hands it to the virtual writeLine, which does nothing here. writeWorldFile derives the pixel
    * size from an extent and saves two text files beside the image. Dispose frees the capabilities
    * list once, and MetaClass creates instances through the class-reference mechanism.
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// Hook that receives one image row: _bytes bytes for row _linenr, starting at byte offset
-        /// _start within that row. This base version ignores the data and returns 0.
+        /// _start within that row. Write calls it only with a row and a byte range that lie inside
+        /// the image. This base version ignores the data and returns 0.
         /// </summary>
         protected internal virtual
          int writeLine(
@@ -238,13 +240,16 @@
         #region Write
 
         /// <summary>
-        /// Write a single image tile into a file.
+        /// Write a single image tile into a file. Only the part of the tile that overlaps the
+        /// image is written; a tile without any overlap is ignored.
         /// </summary>
         /// <param name="_x">
-        /// coordinate on destination starting from left top corner
+        /// coordinate on destination starting from left top corner;
+        /// negative if the tile begins left of the image
         /// </param>
         /// <param name="_y">
-        /// coordinate on destination starting from left top corner
+        /// coordinate on destination starting from left top corner;
+        /// negative if the tile begins above the image
         /// </param>
         /// <param name="_bmp">
         /// bitmap tile to be written
@@ -258,32 +263,36 @@
         {
             int w, h ;
              int i;
+            int left, top, right, bottom;
             byte[] buffer = null ;
 
-            // Clips the tile to the image: with Width 100, _x 90 and a 20-pixel-wide bitmap, w
-            // becomes 10.
-            w = _bmp.Width;
-            h = _bmp.Height;
-
-            if ((w + _x) > Width)
-                w = Width - _x;
-
-            if ((h + _y) > Height)
-                h = Height - _y;
-
-            // Processes one bitmap row per iteration, from row 0 to h - 1; when h is 0 or less, no
-            // row is written.
+            // Intersects the tile with the image, in image pixels: with Width 100 and a
+            // 20-pixel-wide bitmap, _x 90 gives 90..100 and _x -5 gives 0..15.
+            left = Math.Max(0, _x);
+            top = Math.Max(0, _y);
+            right = Math.Min(Width, _x + _bmp.Width);
+            bottom = Math.Min(Height, _y + _bmp.Height);
+
+            w = right - left;
+            h = bottom - top;
+
+            // No pixel of the tile falls inside the image.
+            if (w <= 0 || h <= 0)
+                return;
+
+            // Processes one visible row per iteration, from image row top to bottom - 1.
             for (i = 0; i <= h - 1; i++)
             {
-                // Pointer to the start of bitmap row i, taken through the bitmap's indexer.
-                IntPtr data = _bmp[ i];
-                // Three bytes per pixel to match the 24-bit format set in the constructor;
-                // Math.Max stops a negative w from giving a negative array size.
-                buffer = new byte[ Math.Max(0, w * 3) ];
+                // Pointer to the bitmap row shown at image row top + i, moved right past the
+                // pixels that lie left of the image.
+                IntPtr data = _bmp[ top - _y + i];
+                data = new IntPtr(data.ToInt64() + (left - _x) * 3);
+                // Three bytes per pixel to match the 24-bit format set in the constructor.
+                buffer = new byte[ w * 3 ];
                 Marshal.Copy(data, buffer, 0, buffer.Length);
-                // Row index and byte offset are relative to the whole image, so in the example
-                // above the row starts at byte 270 and is 30 bytes long.
-                writeLine(buffer, (_y + i), (_x * 3), (w * 3));
+                // Row index and byte offset are relative to the whole image, so with _x 90 in the
+                // example above the row starts at byte 270 and is 30 bytes long.
+                writeLine(buffer, (top + i), (left * 3), (w * 3));
                 buffer = null;
             }
         }
